The timer measurement translator hands StartDate across exactly as it comes, including its time kind. A start date with no kind therefore stays ambiguous on the V160 side, and one that arrives as local time stays local on the business side. Whoever sets up the translator should be able to state that start dates are UTC or local, and have both directions honour it without moving the moment. Without that choice, everything must behave as it does today.

Both directions assign value.StartDate directly, so the clock value and its DateTimeKind cross untouched. That is harmless while both ends agree on what the clock means, but nothing here lets anyone say what it means. A date read back from a database is probably of kind Unspecified, and XML serialization writes such a value without any offset. The receiver then has to guess the zone, and for a timer start a wrong guess shifts the measurement by whole hours.

I can't simply pick UTC for everybody. Existing installations may rely on the plain copy, and the file comment promises it. So the choice has to be opt-in, and the natural place is construction: the two override signatures are fixed by the base class and have no room for a setting. A second constructor takes a DateTimeKind, while a public parameterless one remains and passes Unspecified, which means "leave alone". Declaring it explicitly matters, because adding only the parameterised constructor would remove the implicit one and break whoever creates the translator without arguments.

One helper can serve both directions, since the rule is the same each way. With no kind chosen it returns the date as it is. If the date has no kind, it is only labelled with the chosen one through DateTime.SpecifyKind, because the clock reading is already what the configuration says it is. If the date does carry a kind, it is converted with ToUniversalTime or ToLocalTime, which keeps the instant. Calling the conversion methods on every value would be shorter but wrong: ToUniversalTime treats an Unspecified value as local and ToLocalTime treats it as UTC, so an unlabelled date would move.

Take 2024-03-01 06:00 with kind Unspecified going to the service. Today it arrives as 06:00 Unspecified and is serialized without an offset. With Utc chosen it arrives as 06:00 Utc, which serializes with a trailing Z. In the other direction, take 07:00 of kind Local on a machine one hour ahead of UTC. Today the business entity receives 07:00 Local; with Utc chosen it receives 06:00 Utc, the same moment. With the parameterless constructor both examples come out exactly as they do now.

The helper runs inside the existing try blocks, so any failure in it goes through the same catch as the rest of the translation. Choosing Local inherits the usual weakness of local clocks: an hour repeated at the end of daylight saving time stays ambiguous when the date comes in unlabelled, so Utc is the safer choice. I rely on StartDate being a plain DateTime on both types, which the remark about the missing Specified flag suggests but which still has to be checked. Repetition keeps its null check and its delegation to the service.

The file comment and the remark in ServiceToBusiness both say the date crosses unchanged, so both need the new condition. Tests should pin the default for all three kinds in both directions, comparing Kind as well as the value, since DateTime equality ignores Kind. With Utc and with Local chosen, they should check that an unlabelled date keeps its clock reading and that a labelled one keeps its instant. Wherever the translator is registered, the kind still has to be passed for the option to take effect.

@@ -1,6 +1,7 @@
 /*
  * Translates the timer-driven part of a job configuration between the business entity and the V160
- * XML type. StartDate is copied as is. The optional Repetition is delegated to the translator
+ * XML type. StartDate is copied as is, unless a start date kind is given at construction: then it
+ * crosses in that kind. The optional Repetition is delegated to the translator
  * service only when present, so a missing repetition stays null on the other side and is never
  * passed to the service. Errors in either direction come back as CommunicationTranslatorException
  * with the source type name.
@@ -19,6 +20,35 @@
 {
     public class NhJobConfigDetailsTimerMeasurementTranslator : EntityMapperTranslator<NhJobConfigDetailsTimerMeasurement, JobConfigDetailsXmlTypeTimerMeasurement>
     {
+        private readonly DateTimeKind startDateKind;
+
+        public NhJobConfigDetailsTimerMeasurementTranslator()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        // Unspecified leaves every StartDate as it is. Utc or Local applies to both directions.
+        public NhJobConfigDetailsTimerMeasurementTranslator(DateTimeKind startDateKind)
+        {
+            this.startDateKind = startDateKind;
+        }
+
+        private DateTime ApplyStartDateKind(DateTime startDate)
+        {
+            if (startDateKind == DateTimeKind.Unspecified)
+            {
+                return startDate;
+            }
+
+            // A date without a kind is only labelled. Converting it would shift the clock time.
+            if (startDate.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(startDate, startDateKind);
+            }
+
+            return startDateKind == DateTimeKind.Utc ? startDate.ToUniversalTime() : startDate.ToLocalTime();
+        }
+
         protected override JobConfigDetailsXmlTypeTimerMeasurement BusinessToService(IEntityTranslatorService service, NhJobConfigDetailsTimerMeasurement value)
         {
             try
@@ -26,7 +56,7 @@
                 return new JobConfigDetailsXmlTypeTimerMeasurement
                 {
                     Repetition = value.Repetition == null ? null : service.Translate<RepetitionType>(value.Repetition),
-                    StartDate = value.StartDate,
+                    StartDate = ApplyStartDateKind(value.StartDate),
                 };
             }
             catch (Exception ex)
@@ -39,12 +69,12 @@
         {
             try
             {
-                // StartDate has no Specified flag here and goes across unchanged. Repetition
-                // becomes an NhRepetition through the service.
+                // StartDate has no Specified flag here and goes across unchanged unless a start
+                // date kind was chosen. Repetition becomes an NhRepetition through the service.
                 return new NhJobConfigDetailsTimerMeasurement
                 {
                     Repetition = value.Repetition == null ? null : service.Translate<NhRepetition>(value.Repetition),
-                    StartDate = value.StartDate,
+                    StartDate = ApplyStartDateKind(value.StartDate),
                 };
             }
             catch (Exception ex)
